When the computer's side bats, the striker does nothing. The shot is chosen only from the player's swipe, and only when the player is batting. So an opposing batsman never plays a shot and never takes a run. The ball goes past him every time, and the opponent's innings scores only what other code hands out.

The computer batsman should play the ball as a player would. Ball by ball he should decide whether to play, which shot to play and when to swing. His timing should be judged on the same bands as the player's. He should then run the runs a well-timed shot earns while the ball is live.

Everything the striker does with the bat runs through waitForBall. It polls swipeControl.GetSwipe() every frame. A shot is played only if a swipe came in, game.isPlayerBatting is true and the ball is still being delivered (useTranslate == 0). The timing comes from the z gap between the swipe indicator and the ball, which is positive while the ball is still coming and negative once it has passed. That gap falls into one of seven SHOT_ACCURACY bands, bounded by perfectRange, goodRange and earlyRange. The shot state, clamped between HOOK and PULL, then starts the stroke animation.

setBatsManDetailsObject already picks the batsman from OpponentTeam when the player is not batting, so the computer batting is a real mode of the game. In that mode the isPlayerBatting test means no shot is ever played, shotAccuracy stays NONE for the whole ball, and nothing ever calls RUN. RunningRuns stays 0, so the strike rotates only when the over closes, and the opponent's total never grows from running. This is the gap: a whole side of the match has no batting logic.

What I want is a computer striker that reuses the player's machinery as far as possible. The cleanest seam is the timing judgement. I pull the distance calculation into ballDistance() and the band ladder into judgeTiming(distance), and I let playShotAt(shot, distance) set shotAccuracy and start the clamped shot. The player's path keeps the same condition, with isPlayerBatting moved into the branch. It keeps the same comparisons and the same clamp, so every band boundary is where it was. The computer's path calls the same playShotAt, so an AI swing is judged by exactly the rule a human swing is judged by. That is the point of reusing it rather than having the computer roll a SHOT_ACCURACY directly. If the ranges are ever retuned, both sides move together, and the accuracy the computer gets still means "where the ball was when he swung".

I keep swipeControl.GetSwipe() called every frame, ahead of the branch, even when the computer bats. Its internal state probably tracks touches between frames, and I don't want its behaviour to change just because the other side is batting. The swipe result is simply ignored in that case.

The computer decides once per ball. computerShotPlanned is cleared in StartBatsMan. The first frame that computerBat sees a live ball, planComputerShot fixes three things. It decides whether he leaves the ball, with probability computerLeaveChance. It picks a shot uniformly from HOOK to PULL, using Random.Range with PULL + 1 because the integer overload excludes its upper bound. It picks a swing distance as the mean of two uniform draws in ±computerTimingSpread. After that, each frame compares the current ballDistance() with the planned one. As soon as the ball is no further away than planned, he swings, and the actual distance of that frame is judged. Planning once matters: re-rolling every frame would make the swing point jitter and in effect always trigger early. Also, a left ball keeps shotAccuracy at NONE, so the early return at the top of waitForBall would not stop a re-plan without the flag.

The triangular shape of the averaged draws is deliberate. A single uniform draw over ±30 would make PERFECT (|d| ≤ 10) only a one-in-three outcome. With two draws, PERFECT comes up with probability 1 − (2/3)² ≈ 0.56. Landing inside goodRange (25) comes up with probability 1 − (1/6)² ≈ 0.97. So the computer bats competently but still misjudges now and then. Both public fields, computerTimingSpread and computerLeaveChance, can be tuned in the inspector per batsman if difficulty levels come later.

Here are two balls as examples. Say the plan is 6. The ball closes in, and on the frame the gap reads 5.2 he swings. Today that ball passes untouched with shotAccuracy NONE. Now 5.2 is within ±perfectRange, so it is PERFECT. Say the plan is −18 instead. He swings once the gap is at most −18, say −18.5. That is below −perfectRange but not below −goodRange, so it is GOOD_RIGHT, the late good band.

I gate computerBat on game.currentState == READY_TO_PLAY as well as useTranslate == 0. waitForBall also runs during START_BOWLING. During the run-up the ball is probably still in the bowler's hand, and its position there says nothing about the delivery, so it could trigger a nonsense swing. run() only counts runs while READY_TO_PLAY, and its comment says that means the ball is live, so this is probably the delivered-ball phase. The player keeps his existing freedom to swipe in either state.

Running is the other half. The computer has no run button, so he has to call runs himself. computerRunsFor maps the timing of the shot he played to runs wanted: PERFECT earns 2, either GOOD band earns 1, and anything else earns 0. The hook points are the two places where the striker currently falls back to IDLE_STAND after the bat has done its work. These are shotReturn, when the follow-through finishes, and creaseBat, when he has grounded his bat after a run. Both now first ask computerCallsRun. It returns false when the player is batting, when he is out, when RunningRuns already meets the runs wanted, or when the ball is no longer live. Otherwise it sets RUN and reports that it did. setCurrentStateTo(RUN) already works out runFrom and runTo from isBatsmanAtKeeperEnd and starts the Runner through startRunning, so a second run goes the right way without extra code. The human path through these two methods is unchanged, because computerCallsRun returns false immediately when isPlayerBatting.

Next I checked the loop risks. A run increments RunningRuns only when it finishes while READY_TO_PLAY and he is not out, and computerCallsRun refuses in exactly those two failing cases. So he can never run again and again without the count moving. A boundary or a catch presumably moves the game out of READY_TO_PLAY, which stops further runs. The strike rule in StartBatsMan already ignores runs on OUT, FOUR and SIX decisions, so nothing else needs to change there. computerRunsWanted is reset to 0 in StartBatsMan, so a ball he leaves never inherits the previous ball's runs.

I keep the HUD as it is. BatsManOnGUI still draws the accuracy meter only when the player bats. The computer's timing does set shotAccuracy, which other code reads (the ball reads it when the bat connects), so the hit is shaped the same way for both sides. The class header and the comment on waitForBall say the striker only reads the player's swipe. I update them so they describe both sides.

For tests, the human cases must stay exactly as they are. A swipe far ahead of the ball must still give VERY_EARLY, and a perfect swipe PERFECT, with the same bands. For the computer, a test can set computerLeaveChance to 0 and computerTimingSpread to 0. The plan is then a swing at distance 0, the judged gap is at most one frame's travel past zero, and within perfectRange that is PERFECT. It should then see RunningRuns reach 2 while the ball stays live, and the strike stay put at the next ball. With computerLeaveChance at 1, shotAccuracy must stay NONE for the whole delivery and no run must be called.

@@ -5,6 +5,7 @@
  * Class  : BatsmanScript
  * Usage  : The striker (on each batsman; the active one answers SharedInstance). He reads the player's swipe
  * 			while the ball comes and plays the shot, its timing judged from where the ball is at the swipe;
+ * 			when the computer bats he picks his own shot and swing, judged the same way, and calls his own runs;
  * 			runs with the runner; walks in and off. BatsmanObject and RunnerObject are the two at the crease.
  */
 public class BatsmanScript : MonoBehaviour {
@@ -32,6 +33,16 @@
 	private float runSpeed					= 60f;
 	private float walkSpeed					= 40f;
 
+	// The computer batting: how far (units along the pitch) his swing may stray from a perfect one,
+	// and how often he leaves the ball alone
+	public float computerTimingSpread		= 30f;
+	public float computerLeaveChance		= 0.15f;
+	private bool computerShotPlanned		= false;	// Decided for this ball
+	private bool computerLeavesBall			= false;
+	private float computerSwingDistance		= 0f;		// He swings once the ball is this close
+	private BATSMAN_STATES computerShot		= BATSMAN_STATES.NONE;
+	private int computerRunsWanted			= 0;		// Runs his timing earned on this ball
+
 	private SwipeControl swipeControl;
 	private Vector3 runFrom;
 	private Vector3 runTo;
@@ -88,7 +99,7 @@
 	/*
 	 * Method : StartBatsMan()
 	 * Usage  : At each new ball; the strike changes after an odd number of runs run (not when they were
-	 * 			given up for a wicket or a boundary) and when the over has closed
+	 * 			given up for a wicket or a boundary) and when the over has closed; the computer decides afresh
 	 */
 	public void StartBatsMan(){
 		if(BatsmanObject == null){
@@ -103,6 +114,8 @@
 			isStrikeChanged	=	false;
 		}
 		RunningRuns					=	0;
+		computerShotPlanned			=	false;
+		computerRunsWanted			=	0;
 		shotAccuracy				=	SHOT_ACCURACY.NONE;
 		insideCrease				=	true;
 		isBatsmanAtKeeperEnd		=	true;
@@ -179,7 +192,8 @@
 
 	/*
 	 * Method : waitForBall()
-	 * Usage  : Ready at the crease while the bowler runs in; the swipe is read while the ball comes
+	 * Usage  : Ready at the crease while the bowler runs in; the swipe is read while the ball comes,
+	 * 			or the computer plays his own shot when his side bats
 	 */
 	private void waitForBall(){
 		InGamecontroller game	=	InGamecontroller.SharedInstance;
@@ -193,26 +207,95 @@
 		}
 
 		BATSMAN_STATES shot	=	swipeControl.GetSwipe();
-		if(shot != BATSMAN_STATES.NONE && game.isPlayerBatting && BallScript.SharedInstance.useTranslate == 0){
-			// Positive while the ball is still coming, negative once it has passed the bat.
-			float distance	=	BallIndicatorScript.SharedInstance.swipeIndicator.position.z - BallScript.SharedInstance.transform.position.z;
-			if(distance > earlyRange){
-				shotAccuracy	=	SHOT_ACCURACY.VERY_EARLY;
-			}else if(distance > goodRange){
-				shotAccuracy	=	SHOT_ACCURACY.EARLY;
-			}else if(distance > perfectRange){
-				shotAccuracy	=	SHOT_ACCURACY.GOOD_LEFT;
-			}else if(distance >= -perfectRange){
-				shotAccuracy	=	SHOT_ACCURACY.PERFECT;
-			}else if(distance >= -goodRange){
-				shotAccuracy	=	SHOT_ACCURACY.GOOD_RIGHT;
-			}else if(distance >= -earlyRange){
-				shotAccuracy	=	SHOT_ACCURACY.LATE;
-			}else{
-				shotAccuracy	=	SHOT_ACCURACY.VERY_LATE;
-			}
-			setCurrentStateTo((BATSMAN_STATES)Mathf.Clamp((int)shot, (int)BATSMAN_STATES.HOOK, (int)BATSMAN_STATES.PULL));
-		}
+		if(!game.isPlayerBatting){
+			computerBat();
+		}else if(shot != BATSMAN_STATES.NONE && BallScript.SharedInstance.useTranslate == 0){
+			playShotAt(shot, ballDistance());
+		}
+	}
+
+	private float ballDistance(){
+		// Positive while the ball is still coming, negative once it has passed the bat.
+		return BallIndicatorScript.SharedInstance.swipeIndicator.position.z - BallScript.SharedInstance.transform.position.z;
+	}
+
+	private SHOT_ACCURACY judgeTiming(float distance){
+		if(distance > earlyRange){
+			return SHOT_ACCURACY.VERY_EARLY;
+		}else if(distance > goodRange){
+			return SHOT_ACCURACY.EARLY;
+		}else if(distance > perfectRange){
+			return SHOT_ACCURACY.GOOD_LEFT;
+		}else if(distance >= -perfectRange){
+			return SHOT_ACCURACY.PERFECT;
+		}else if(distance >= -goodRange){
+			return SHOT_ACCURACY.GOOD_RIGHT;
+		}else if(distance >= -earlyRange){
+			return SHOT_ACCURACY.LATE;
+		}
+		return SHOT_ACCURACY.VERY_LATE;
+	}
+
+	private void playShotAt(BATSMAN_STATES shot, float distance){
+		shotAccuracy	=	judgeTiming(distance);
+		setCurrentStateTo((BATSMAN_STATES)Mathf.Clamp((int)shot, (int)BATSMAN_STATES.HOOK, (int)BATSMAN_STATES.PULL));
+	}
+
+	/*
+	 * Method : computerBat()
+	 * Usage  : The computer batting: once the ball is live he decides, once a ball, whether to play it, which shot
+	 * 			and how close the ball is when he swings; the swing is judged as the player's swipe is
+	 */
+	private void computerBat(){
+		if(InGamecontroller.SharedInstance.currentState != INGAME_STATES.READY_TO_PLAY || BallScript.SharedInstance.useTranslate != 0){
+			return;
+		}
+		if(!computerShotPlanned){
+			planComputerShot();
+		}
+		if(computerLeavesBall){
+			return;
+		}
+		float distance	=	ballDistance();
+		if(distance <= computerSwingDistance){
+			playShotAt(computerShot, distance);
+			computerRunsWanted	=	computerRunsFor(shotAccuracy);
+		}
+	}
+
+	private void planComputerShot(){
+		computerShotPlanned		=	true;
+		computerLeavesBall		=	Random.value < computerLeaveChance;
+		computerShot			=	(BATSMAN_STATES)Random.Range((int)BATSMAN_STATES.HOOK, (int)BATSMAN_STATES.PULL + 1);
+		// The mean of two draws leans towards a well-timed swing; the worst strays by the whole spread either way.
+		computerSwingDistance	=	(Random.Range(-computerTimingSpread, computerTimingSpread) + Random.Range(-computerTimingSpread, computerTimingSpread)) / 2f;
+	}
+
+	private int computerRunsFor(SHOT_ACCURACY accuracy){
+		switch(accuracy)
+		{
+		case SHOT_ACCURACY.PERFECT:
+			return 2;
+		case SHOT_ACCURACY.GOOD_LEFT:
+		case SHOT_ACCURACY.GOOD_RIGHT:
+			return 1;
+		default:
+			return 0;
+		}
+	}
+
+	/*
+	 * Method : computerCallsRun()
+	 * Usage  : The computer batting runs (again) while his shot has earned more runs, the ball is live and nobody is out;
+	 * 			true when he has set off
+	 */
+	private bool computerCallsRun(){
+		InGamecontroller game	=	InGamecontroller.SharedInstance;
+		if(game.isPlayerBatting || isBatsManOut || RunningRuns >= computerRunsWanted || game.currentState != INGAME_STATES.READY_TO_PLAY){
+			return false;
+		}
+		setCurrentStateTo(BATSMAN_STATES.RUN);
+		return true;
 	}
 
 	private void playShot(){
@@ -222,7 +305,7 @@
 	}
 
 	private void shotReturn(){
-		if(!animation.isPlaying){
+		if(!animation.isPlaying && !computerCallsRun()){
 			setCurrentStateTo(BATSMAN_STATES.IDLE_STAND);
 		}
 	}
@@ -249,7 +332,7 @@
 	}
 
 	private void creaseBat(){
-		if(!animation.isPlaying){
+		if(!animation.isPlaying && !computerCallsRun()){
 			setCurrentStateTo(BATSMAN_STATES.IDLE_STAND);
 		}
 	}
